When a god event changes state, nothing is logged, so an event that stalls, restarts or gets corrected by replicated data is hard to trace. We want the console to show each state change, which event it concerns, when it began and whether it came from local simulation or the network.

StartState and UpdateFromNetworkData both assign State and StateStartedTick directly, so the old pair is gone as soon as the new one lands. Neither leaves any trace. If a client shows an event in the wrong state, I can't tell whether the simulation moved it there or replicated data overwrote it, or which tick was replaced. PreviousState doesn't help, because it only changes when UpdatePreviousState is called, and neither method does that.

I keep the old state and start tick in locals, let the assignments run as they do now, and pass the old values to one private helper that writes the line through Debug.Log. Logging from the handlers instead would spread the same message over many classes and would probably still miss the replicated overwrites. I print raw start ticks rather than seconds: they can be compared directly between peers, and the replicated path then needs nothing from Runner. The message identifies the event by EventId and God and leaves EventType out, since that reads through EventConfiguration and a log line shouldn't add a dependency on it.

The two paths need different conditions. StartState is an explicit request, so it always logs, even when the state is the same, because that still restarts the state's tick. UpdateFromNetworkData probably runs often with unchanged data, so it logs only when the state or the start tick differs. Checking the tick as well catches a restart of the same state, or a predicted start that the replicated value corrects. A difference in Timer alone stays silent. Prediction and rollback may produce repeated lines on a client, which is useful when tracing a correction.

Take event 7, Configured since tick 240. StartState(Running) at tick 300 sets the fields silently today; with the change it also logs Configured -> Running, local, start tick 240 -> 300. Replicated data carrying Running and 300 then adds nothing, while Running and 302 logs a replicated line with 300 -> 302. A test should pin down those three cases and check that State, StateStartedTick and Timer end up as they do now.

@@ -83,15 +83,24 @@
 
 		public void UpdateFromNetworkData(RuntimeGodEventNetworkData networkData)
 		{
+			var oldState = State;
+			var oldStartedTick = StateStartedTick;
 			State = networkData.State;
 			StateStartedTick = networkData.StateStartedTick;
 			Timer = networkData.Timer;
+			if (State != oldState || StateStartedTick != oldStartedTick)
+			{
+				LogStateChange("replicated", oldState, oldStartedTick);
+			}
 		}
 
 		public void StartState(RuntimeGodEventState state)
 		{
+			var oldState = State;
+			var oldStartedTick = StateStartedTick;
 			State = state;
 			StateStartedTick = _manager.Runner.Tick;
+			LogStateChange("local", oldState, oldStartedTick);
 			// Only Running gets a timer, and only when the configuration sets a positive
 			// TimeToComplete; every other state clears the timer to None.
 			if (state == RuntimeGodEventState.Running && EventConfiguration.TimeToComplete > 0f)
@@ -114,5 +123,14 @@
 		{
 			PreviousState = previousState;
 		}
+
+		/// <summary>
+		/// Call after State and StateStartedTick have been assigned; the old values are passed in.
+		/// </summary>
+		private void LogStateChange(string source, RuntimeGodEventState oldState, int oldStartedTick)
+		{
+			Debug.Log($"God event {EventId} ({God}) {source}: {oldState} -> {State}, " +
+				$"start tick {oldStartedTick} -> {StateStartedTick}");
+		}
 	}
 }
